When saving a new sign-in token or deleting old ones fails, the method logs and returns null or 0, but the unsaved change stays pending in the shared context. Every later save on that context then retries it and fails too. A failed call should leave nothing behind.

CreateAsync adds the new token to `_context.PreAuthTokens` and then calls `SaveChangesAsync`. If that save throws, for example with a `DbUpdateException` because the user id breaks a foreign key, the outer catch logs the error and returns null. The change tracker still holds the token in the Added state, though. CleanupAsync has the same weakness. It calls `RemoveRange(stale)`, and if the save fails, every stale token stays marked Deleted. The class promises callers that a failure just means null or 0. In fact the failure lingers inside the context, which is probably scoped per request and shared with other repositories.

Here is an example. CreateAsync is called with a userId that has no user row. Today it returns null, and the bad token stays queued. A later CreateAsync with a valid userId then calls `SaveChangesAsync`, which tries to insert both rows. The whole save fails, so the valid call also returns null. A CleanupAsync call on that context does the same and returns 0. After the fix, the first call still returns null, but the bad token is detached first. The second call inserts only its own token and returns it.

I want to undo only what this method queued, not clear the whole tracker with `ChangeTracker.Clear()`. Clearing would throw away changes that other code on the same context has staged. So I wrap each `SaveChangesAsync` in an inner try. On failure, it sets the entities this method touched to `EntityState.Detached` and rethrows. The outer catch still logs exactly as now and still returns null or 0, so callers notice no difference except that later saves work. For cleanup I choose Detached over Unchanged. If a row was already deleted by someone else, Unchanged would leave a tracked entity that no longer matches the database.

If the save succeeds, nothing changes. Saved entities stay tracked, so the token CreateAsync returns is the same object as before. If `ToListAsync` fails before `RemoveRange`, nothing was queued and the inner catch never runs. A test should make the first insert fail, then check that a second CreateAsync on the same context succeeds. It should also check that a failed cleanup leaves no entries in the Deleted state.

@@ -42,7 +42,17 @@
             };
 
             _context.PreAuthTokens.Add(token);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // A failed insert would otherwise leave the token tracked as Added, and the next
+                // SaveChangesAsync on this context would try to insert it again and fail again.
+                _context.Entry(token).State = EntityState.Detached;
+                throw;
+            }
             return token;
         }
         catch (Exception ex)
@@ -120,7 +130,16 @@
             if (stale.Count == 0) return 0;
 
             _context.PreAuthTokens.RemoveRange(stale);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // Leave no pending deletes behind for a later SaveChangesAsync on this context.
+                foreach (var entity in stale) _context.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
             _logger.LogInformation("Cleaned up {Count} stale pre-auth tokens", stale.Count);
             return stale.Count;
         }
